The PNG encoder writes only pixels, with no physical resolution. A surface rendered at print or high-DPI scale therefore opens at the viewer's default size, and image editors report it as 72 or 96 dpi. Callers should be able to pass an optional resolution in dots per inch and have it stored in the file. Leaving it out must produce exactly the same bytes as today.

Schreibe emits the signature, an IHDR block with width, height, bit depth 8 and colour type 6, then a single IDAT block and IEND. The header comment at the top of the type lists exactly that sequence. The format has no other place for physical size. PNG carries it in a pHYs chunk: two big-endian 4-byte unsigned pixel-per-unit counts, for x and then y, followed by one unit byte, where 1 means metre. Because no such chunk is written, the only way to get a correctly sized export today is to post-process the stream. That is awkward, since the CRC framing in Block is private.

I want an optional trailing `double?` on Schreibe, in dots per inch, applied to both axes. Existing two-argument calls keep compiling and keep producing identical output, because the chunk is written only when a value is given. I considered taking pixels per metre directly, since that is what the file stores. Dots per inch is what a UI knows, though, and converting in one place avoids every caller repeating the 0.0254 factor. Separate x and y values are possible in the format, but nothing in the surface type suggests non-square pixels, so a single value keeps the call simple. The chunk is framed through the existing Block helper, just like IHDR. It goes right after IHDR, because the format requires pHYs to come before the first IDAT.

The conversion is Math.Round(dpi / 0.0254). For 96 dpi that gives 3779.53, which rounds to 3780. For 300 dpi it gives 11811.02, which rounds to 11811. The resulting 9 data bytes for 96 dpi are 00 00 0E C4 twice, followed by 01. Without the argument, the stream stays signature, IHDR, IDAT, IEND, as before.

Validation has to run before the signature is written, so a bad value throws ArgumentOutOfRangeException and leaves the target stream untouched rather than holding half a file. I check the rounded value rather than the input. It must be at least 1 and at most uint.MaxValue. That single comparison also rejects NaN (every comparison is false), negative values, zero, positive infinity, and anything so tiny that it would round to zero pixels per metre. A zero count would make the chunk meaningless, so I use 0 internally as the marker for "no chunk".

A test should decode the output and find the pHYs chunk between IHDR and IDAT, with 3780 in both fields and unit 1 for 96 dpi. It should also check that the chunk's CRC validates. Omitting the argument should give the same bytes as the current encoder. NaN, 0, a negative value and double.PositiveInfinity should each throw, and the target stream's length should stay 0. The type's top comment and the method documentation need to mention the optional chunk.

@@ -1,6 +1,7 @@
 /*
- * Encodes a premultiplied pixel surface as a PNG stream: signature, IHDR header, one
- * zlib-compressed IDAT chunk holding every row, then IEND. Each pixel is un-premultiplied into
+ * Encodes a premultiplied pixel surface as a PNG stream: signature, IHDR header, optionally a
+ * pHYs chunk with the physical resolution, one zlib-compressed IDAT chunk holding every row, then
+ * IEND. Each pixel is un-premultiplied into
  * RGBA bytes before compression. Block frames each chunk with its length, type and CRC-32, using a
  * table built once when the type loads. Only the compressed data is gathered in memory, so that
  * its length can be written ahead of it.
@@ -15,7 +16,21 @@
     private static readonly uint[] _tafel = BaueTafel();
 
     /// <summary>Schreibt die ganze Fläche als PNG-Datei in <paramref name="ziel"/>.</summary>
-    public static void Schreibe(PixelFlaeche flaeche, Stream ziel) {
+    /// <param name="punkteProZoll">
+    /// Auflösung in Punkten pro Zoll für beide Achsen; ohne Angabe entfällt der pHYs-Block.
+    /// </param>
+    public static void Schreibe(PixelFlaeche flaeche, Stream ziel, double? punkteProZoll = null) {
+        // Checked before anything is written, so a bad value leaves ziel untouched. The comparison
+        // also rejects NaN, infinity, zero and negative values; 0 means no pHYs block.
+        uint proMeter = 0;
+        if (punkteProZoll is double dpi) {
+            double gerundet = Math.Round(dpi / 0.0254);
+            if (!(gerundet >= 1 && gerundet <= uint.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(punkteProZoll), dpi,
+                    "Die Auflösung muss mindestens einen Punkt pro Meter ergeben und in 32 Bit passen.");
+            proMeter = (uint)gerundet;
+        }
+
         ziel.Write([137, 80, 78, 71, 13, 10, 26, 10]);
 
         var kopf = new byte[13];
@@ -26,6 +41,15 @@
         kopf[8] = 8;
         kopf[9] = 6;
         Block(ziel, "IHDR"u8, kopf);
+
+        if (proMeter != 0) {
+            // pHYs must precede IDAT: pixels per metre for x and y, then unit 1 (metre).
+            Span<byte> aufloesung = stackalloc byte[9];
+            BinaryPrimitives.WriteUInt32BigEndian(aufloesung, proMeter);
+            BinaryPrimitives.WriteUInt32BigEndian(aufloesung[4..], proMeter);
+            aufloesung[8] = 1;
+            Block(ziel, "pHYs"u8, aufloesung);
+        }
 
         using var daten = new MemoryStream();
         // The block must close before the IDAT write so the zlib stream flushes its last data into
